The VAT breakdown of an electronic invoice is built per VAT rate only, and each entry's category is guessed from that rate: Z at zero, S otherwise. Positions and document-level adjustments carry their own VAT category, so a reverse-charge line at 0 % ends up in the breakdown as zero-rated, merged with genuinely zero-rated goods. We want one breakdown entry for each combination of category and rate in use, showing the stated category. Where no usable category is stated, or it is just S or Z, the category should still come out sensibly. The public sums per rate must remain available as they are.

The weak spot is in CalculateTaxes. It loops over the union of the keys of three maps, and each key is a bare decimal rate. For every rate it creates one Tax entry whose CategoryCode is taxRate == 0 ? TaxCategoryCodes.Z : TaxCategoryCodes.S. Nothing that a position or an adjustment says about its own VAT category can reach that entry, because the category is already gone when the amounts go into the maps.

For ordinary domestic invoices that guess is right, which is why it looks harmless. It stops being right at zero percent, where several different legal reasons share the same rate. Reverse charge, exempt supplies and zero-rated goods all have rate 0, and a structured invoice is expected to tell them apart in its tax breakdown. The line items are probably already built with each position's TaxCategory, so the document can contradict itself: a line says AE and the breakdown says Z.

Take two positions with net amounts 100.00 and 50.00, both at rate 0, the first with category AE and the second with Z. Today SumMwStSaetze holds a single key 0 with 150.00, and the loop produces one entry with BasisAmount 150.00, TaxAmount 0.00 and CategoryCode Z. With the new grouping there are two entries: AE with a basis of 100.00 and Z with a basis of 50.00, each with tax 0.00. The total tax is the same, but the breakdown now says what the positions say.

The tempting small fix is to keep the maps as they are and look up a category per rate while building the entry. That cannot work for the example above, because one rate has two categories and the amounts are already added together. The category has to be part of the key from the moment an amount is recorded. So I introduce a small key, TaxGroup, made of category and rate, and use it for line amounts, charges and allowances alike.

SumMwStSaetze is public and keyed by rate, so other code may rely on that shape. I leave it filled exactly as now and add a separate private map for line amounts per group, which the tax step reads instead. Changing the public dictionary's key type would break any reader for no benefit. The two adjustment maps are private, so I can re-key and rename them freely, and the comments that describe them have to follow.

The next question is which stated category to trust. S and Z are exactly the two values that the present code derives from the rate, so when a record states one of them I keep deriving from the rate. A position marked S at rate 0 therefore still ends up under Z, and one marked Z at 19 still ends up under S, as today. A missing value, or the enum default, is treated the same way. Any other code stands as stated. This keeps the effect confined to invoices that really use another category.

Adjustments need one more rule. Their category is text in vatCode, and parsing it with ParseEnumOrDefault probably yields the default when the text is empty or unknown. If such an adjustment simply fell back to the rate, it would split off from the lines it belongs to. So an adjustment without a usable code joins the line group at its rate when there is exactly one such group, and only otherwise falls back to S or Z.

As an example, take a single position of 200.00 at rate 0 with category AE, plus a document allowance of 10 percent at rate 0 with an empty vatCode. The allowance amounts to 20.00. Today the result is one entry, Z with a basis of 180.00. With the rate fallback alone it would become AE with 200.00 and Z with -20.00, which is worse than before. With the line rule it becomes one entry, AE with 180.00 and an AllowanceChargeBasisAmount of -20.00. This relies on the line map being complete before adjustments are handled, and the constructor already states that the step order matters.

If the lines at that rate are themselves spread over two categories, there is no honest way to choose for an uncoded adjustment, so it goes to the derived category. I don't want to distribute it proportionally; that would invent an allocation nobody entered. An adjustment whose code is recognised always goes to its own group, even if no line is in it, just as today a rate found only on an adjustment gets an entry with a line total of zero.

The key needs proper equality. Rates may arrive as 19.0 or 19.00, and today the decimal dictionary treats these as one key because decimal compares by value. A struct relying on inherited equality is not something I want to trust for that, so TaxGroup implements IEquatable, compares the category and the decimal value, and builds its hash from both. Decimals that are equal give equal hash codes, so the two spellings still land in one group.

The order of entries should also stay recognisable. Today the union gives line rates first, then rates found only on charges, then those found only on allowances. Keeping three separate maps and the same chain of unions preserves that. A single combined map would be shorter, but it would order adjustment-only groups by the order in which the adjustments happen to come, a difference without a reason behind it.

There is one arithmetic consequence. Tax is rounded for each entry before it is summed, so if the same non-zero rate carries two categories, the total can move by a cent. With 0.03 under each of two categories at 19, each group gives 0.01 and the total is 0.02, while the combined basis of 0.06 gives 0.01 today. That follows from stating tax per breakdown entry and summing the entries, so I accept it and adjust the comment. At rate 0 it cannot occur. TotalTaxBasisAmount comes from the grand totals and is not affected.

Callers do see a difference in the list. InvoicePrinter hands ERechnungParameter.Steuersaetze to CreateTaxTable, and VoucherDocument reads the same list, so both may now receive two entries with the same Percent. For a printed table an extra row is correct. Still, it has to be checked that neither of them looks up an entry by rate alone or treats the rate as unique. The amounts they format from the totals keep their meaning.

Tests should pin down the two worked examples, AE beside Z at rate 0 and the uncoded allowance on an AE invoice. They should also cover an uncoded allowance when lines at that rate have two categories, an adjustment with a recognised code that no line uses, and S at rate 0 still reported as Z. A plain invoice at 19 and 7 with only S positions should produce the same entries in the same order as before, and SumMwStSaetze should still hold 150.00 under 0 in the first example.

@@ -1,9 +1,11 @@
 /*
- * Computes net line totals, document-level allowances and charges, and VAT per rate for an order,
+ * Computes net line totals, document-level allowances and charges, and VAT per tax group (VAT
+ * category plus rate) for an order,
  * and optionally builds the line items and tax entries for an electronic invoice. The constructor
  * runs three steps in a fixed order. Positions come first and fill TotalLineAmount and the line
- * sums per rate. Document adjustments then use that total as their percentage base and fill the
- * allowance and charge maps per rate. The tax step combines all three maps. When
+ * sums per rate and per tax group. Document adjustments then use that total as their percentage
+ * base and fill the allowance and charge maps per tax group. The tax step combines the three maps
+ * that are keyed by tax group. When
  * GenerateTotalValuesOnly is true the sums are still computed, but no trade line items,
  * allowance-charge objects or ERechnungParameter are built. Amounts are rounded to two places at
  * each step.
@@ -47,8 +49,8 @@
     private InvoiceParameters eRechnungParameter;
 
     /// <summary>
-    /// Net line amounts keyed by each position's own MwstSatz. CalculatePositions fills it and
-    /// CalculateTaxes reads it.
+    /// Net line amounts keyed by each position's own MwstSatz. CalculatePositions fills it;
+    /// CalculateTaxes reads the finer lineAmountsPerTaxGroup instead.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Dictionary<decimal, decimal> sumMwStSaetze = new Dictionary<decimal, decimal>();
@@ -66,14 +68,20 @@
     private CurrencyCodes currencyCode;
 
     /// <summary>
-    /// Document-level charge totals keyed by the adjustment's vatRate, which may be a rate that no
-    /// line carries.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Dictionary<decimal, decimal> chargeAmountsPerTaxRate = new Dictionary<decimal, decimal>();
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Dictionary<decimal, decimal> allowanceAmountsPerTaxRate = new Dictionary<decimal, decimal>();
+    /// Net line amounts keyed by VAT category and rate. CalculatePositions fills it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Dictionary<TaxGroup, decimal> lineAmountsPerTaxGroup = new Dictionary<TaxGroup, decimal>();
+
+    /// <summary>
+    /// Document-level charge totals keyed by the adjustment's tax group, which may be a group that
+    /// no line belongs to.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Dictionary<TaxGroup, decimal> chargeAmountsPerTaxGroup = new Dictionary<TaxGroup, decimal>();
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Dictionary<TaxGroup, decimal> allowanceAmountsPerTaxGroup = new Dictionary<TaxGroup, decimal>();
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool generateTotalValuesOnly;
@@ -226,27 +234,39 @@
         }
     }
 
-    private Dictionary<decimal, decimal> ChargeAmountsPerTaxRate
-    {
-        get
-        {
-            return chargeAmountsPerTaxRate;
-        }
-        set
-        {
-            chargeAmountsPerTaxRate = value;
-        }
-    }
-
-    private Dictionary<decimal, decimal> AllowanceAmountsPerTaxRate
-    {
-        get
-        {
-            return allowanceAmountsPerTaxRate;
-        }
-        set
-        {
-            allowanceAmountsPerTaxRate = value;
+    private Dictionary<TaxGroup, decimal> LineAmountsPerTaxGroup
+    {
+        get
+        {
+            return lineAmountsPerTaxGroup;
+        }
+        set
+        {
+            lineAmountsPerTaxGroup = value;
+        }
+    }
+
+    private Dictionary<TaxGroup, decimal> ChargeAmountsPerTaxGroup
+    {
+        get
+        {
+            return chargeAmountsPerTaxGroup;
+        }
+        set
+        {
+            chargeAmountsPerTaxGroup = value;
+        }
+    }
+
+    private Dictionary<TaxGroup, decimal> AllowanceAmountsPerTaxGroup
+    {
+        get
+        {
+            return allowanceAmountsPerTaxGroup;
+        }
+        set
+        {
+            allowanceAmountsPerTaxGroup = value;
         }
     }
 
@@ -265,7 +285,7 @@
     public InvoiceTotals(Order rg, bool GenerateTotalValuesOnly = false)
     {
         // The order matters: CreateAllowanceCharge needs the finished TotalLineAmount, and
-        // CalculateTaxes needs all three per-rate maps.
+        // CalculateTaxes needs all three maps per tax group.
         sumOnly = GenerateTotalValuesOnly;
         order = rg;
         currency = order.WaehrungsCode.ParseEnumOrDefault(default(CurrencyCodes));
@@ -320,7 +340,9 @@
             }
             decimal netAmount = Math.Round(lineAmount + adjustmentSum, 2);
             TotalLineAmount += netAmount;
-            // Groups the net amount by the line's VAT rate so tax can be computed once per rate.
+            // Tax is computed once per category and rate, so the net amount goes to that group.
+            AddAmount(LineAmountsPerTaxGroup, new TaxGroup(ResolveTaxCategory(filter.pos.TaxCategory, mwstSatz), mwstSatz), netAmount);
+            // The public sums stay grouped by the line's VAT rate alone.
             if (!SumMwStSaetze.ContainsKey(mwstSatz))
             {
                 SumMwStSaetze.Add(mwstSatz, netAmount);
@@ -388,17 +410,9 @@
         {
             TotalChargeAmountBelegebene += amount;
         }
-        // Allowances and charges are kept in separate maps per rate, so CalculateTaxes can
+        // Allowances and charges are kept in separate maps per tax group, so CalculateTaxes can
         // subtract one and add the other.
-        Dictionary<decimal, decimal> amountsPerTaxRate = adjustment.isAllowance ? AllowanceAmountsPerTaxRate : ChargeAmountsPerTaxRate;
-        if (!amountsPerTaxRate.ContainsKey(vatRate))
-        {
-            amountsPerTaxRate[vatRate] = amount;
-        }
-        else
-        {
-            amountsPerTaxRate[vatRate] += amount;
-        }
+        AddAmount(adjustment.isAllowance ? AllowanceAmountsPerTaxGroup : ChargeAmountsPerTaxGroup, FindAdjustmentTaxGroup(adjustment), amount);
         // Returns null only after the totals and maps have been updated, so the sums stay complete
         // in sum-only mode.
         if (sumOnly)
@@ -421,40 +435,112 @@
     }
 
     /// <summary>
-    /// Builds one Tax entry for each VAT rate that appears on the lines or on a document
-    /// adjustment.
+    /// Builds one Tax entry for each combination of VAT category and rate that appears on the
+    /// lines or on a document adjustment.
     /// </summary>
     private void CalculateTaxes()
     {
-        // Derived from the grand totals, not from summing the per-rate basis amounts computed
+        // Derived from the grand totals, not from summing the per-group basis amounts computed
         // below.
         TotalTaxBasisAmount = Math.Round(TotalLineAmount + TotalChargeAmountBelegebene - TotalAllowanceAmountBelegebene, 2);
         TotalTaxAmount = decimal.Zero;
-        // The union gives an entry to each rate that appears on a line or on a document
-        // adjustment. A rate found only on an adjustment has a line total of zero.
-        foreach (decimal taxRate in SumMwStSaetze.Keys.Union(ChargeAmountsPerTaxRate.Keys).Union(AllowanceAmountsPerTaxRate.Keys).ToList())
-        {
-            decimal lineTotal = SumMwStSaetze.ContainsKey(taxRate) ? SumMwStSaetze[taxRate] : decimal.Zero;
-            decimal lineTotalRounded = Math.Round(lineTotal, 2);
-            decimal chargeAmount = (ChargeAmountsPerTaxRate.ContainsKey(taxRate) ? Math.Round(ChargeAmountsPerTaxRate[taxRate], 2) : decimal.Zero);
-            decimal allowanceAmount = (AllowanceAmountsPerTaxRate.ContainsKey(taxRate) ? Math.Round(AllowanceAmountsPerTaxRate[taxRate], 2) : decimal.Zero);
+        // The union gives an entry to each tax group that appears on a line or on a document
+        // adjustment. A group found only on an adjustment has a line total of zero.
+        foreach (TaxGroup taxGroup in LineAmountsPerTaxGroup.Keys.Union(ChargeAmountsPerTaxGroup.Keys).Union(AllowanceAmountsPerTaxGroup.Keys).ToList())
+        {
+            decimal lineTotalRounded = GetRoundedAmount(LineAmountsPerTaxGroup, taxGroup);
+            decimal chargeAmount = GetRoundedAmount(ChargeAmountsPerTaxGroup, taxGroup);
+            decimal allowanceAmount = GetRoundedAmount(AllowanceAmountsPerTaxGroup, taxGroup);
             decimal basisAmount = Math.Round(lineTotalRounded + chargeAmount - allowanceAmount, 2);
-            decimal taxAmount = Math.Round(basisAmount * (taxRate / 100.0m), 2);
+            decimal taxAmount = Math.Round(basisAmount * (taxGroup.Rate / 100.0m), 2);
             Steuersaetze.Add(new Tax
             {
                 BasisAmount = basisAmount,
-                Percent = taxRate,
+                Percent = taxGroup.Rate,
                 TaxAmount = taxAmount,
                 TypeCode = TaxTypes.VAT,
-                CategoryCode = taxRate == 0 ? TaxCategoryCodes.Z : TaxCategoryCodes.S,
+                CategoryCode = taxGroup.Category,
                 AllowanceChargeBasisAmount = Math.Round(chargeAmount - allowanceAmount, 2),
                 LineTotalBasisAmount = lineTotalRounded
             });
-            // Tax is rounded per rate before summing, so the total can differ slightly from
+            // Tax is rounded per group before summing, so the total can differ slightly from
             // rounding the whole basis × rate once.
             TotalTaxAmount += taxAmount;
         }
         TotalTaxAmount = Math.Round(TotalTaxAmount, 2);
+    }
+
+    /// <summary>
+    /// S and Z follow from the rate, as does a missing category. Any other category stands as
+    /// stated.
+    /// </summary>
+    private static TaxCategoryCodes ResolveTaxCategory(TaxCategoryCodes? statedCategory, decimal taxRate)
+    {
+        TaxCategoryCodes category = statedCategory.GetValueOrDefault();
+        if (category == default(TaxCategoryCodes) || category == TaxCategoryCodes.S || category == TaxCategoryCodes.Z)
+        {
+            return taxRate == 0 ? TaxCategoryCodes.Z : TaxCategoryCodes.S;
+        }
+        return category;
+    }
+
+    private TaxGroup FindAdjustmentTaxGroup(PriceAdjustment adjustment)
+    {
+        decimal vatRate = adjustment.vatRate;
+        TaxCategoryCodes statedCategory = adjustment.vatCode.ParseEnumOrDefault(default(TaxCategoryCodes));
+        // Without a usable code the adjustment follows the lines at its rate, provided that they
+        // all share one category.
+        if (statedCategory == default(TaxCategoryCodes))
+        {
+            List<TaxGroup> lineGroups = LineAmountsPerTaxGroup.Keys.Where(lineGroup => lineGroup.Rate == vatRate).ToList();
+            if (lineGroups.Count == 1)
+            {
+                return lineGroups[0];
+            }
+        }
+        return new TaxGroup(ResolveTaxCategory(statedCategory, vatRate), vatRate);
+    }
+
+    private static void AddAmount(Dictionary<TaxGroup, decimal> amounts, TaxGroup taxGroup, decimal amount)
+    {
+        amounts[taxGroup] = amounts.ContainsKey(taxGroup) ? amounts[taxGroup] + amount : amount;
+    }
+
+    private static decimal GetRoundedAmount(Dictionary<TaxGroup, decimal> amounts, TaxGroup taxGroup)
+    {
+        return amounts.ContainsKey(taxGroup) ? Math.Round(amounts[taxGroup], 2) : decimal.Zero;
+    }
+
+    /// <summary>
+    /// VAT category plus rate, the key of one entry in the tax breakdown. Rates compare by value,
+    /// so 19.0 and 19.00 are the same group.
+    /// </summary>
+    private readonly struct TaxGroup : IEquatable<TaxGroup>
+    {
+        public readonly TaxCategoryCodes Category;
+
+        public readonly decimal Rate;
+
+        public TaxGroup(TaxCategoryCodes category, decimal rate)
+        {
+            Category = category;
+            Rate = rate;
+        }
+
+        public bool Equals(TaxGroup other)
+        {
+            return Category == other.Category && Rate == other.Rate;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is TaxGroup && Equals((TaxGroup)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked((Rate.GetHashCode() * 397) ^ (int)Category);
+        }
     }
 
     /// <summary>
